Filling the same crypt channel map object from a second database entity can leave job data from the first one behind. If the new entity has no job, the old embedded job or job reference stays. If the job arrives in the other form, both end up set and may describe different jobs. Callers that reuse an object need an opt-in setting that makes job import reflect only the current entity. It must be off by default, must not appear in the JSON, and must leave the job alone when job import is not configured.

The job part of the import only runs when ImportReferenceHandling has an entry for the Job member. It reads ee.Job into entity and does its work only if that is not null. There is no counterpart for the null case, and the comment above the read says so openly: both Job and Job_Ref keep their earlier values instead of being cleared. For an object that is filled exactly once this is harmless, because there is nothing earlier to keep.

It stops being harmless when an instance is filled again. Suppose the first entity carries a job J1 and the ImportInfo entry is non-null, so Job holds the data of J1. The second entity has no job. Under the present lines the null check fails, nothing is assigned, and the object now describes the second map while still carrying J1. Anyone reading it cannot tell that the job belongs to a different row, and a later export would probably carry that job along.

There is a second, quieter form of the same problem. Only one of Job and Job_Ref is filled per call, and the choice depends on whether the ImportInfo entry is null. If the first fill runs with a null entry for J1, Job_Ref points at J1. If the handling is then switched to a non-null entry and the entity has J2, Job becomes J2 while Job_Ref still says J1. The object contradicts itself, and neither field shows which one is current.

I do not want to simply change the default. Keeping earlier values is documented behaviour in this method, and some caller may rely on it to merge a job set beforehand with a map loaded afterwards. Elsewhere in the program, the job class and a frontend service create maps with the plain parameterless constructor, and those should get exactly what they get today. So this becomes a switch, a bool property named Job_Gemini2Poco_ClearStale, which starts out false. The name follows the Gemini2Poco switches the header comment already mentions, so it reads as another import setting.

With the switch on, the three outcomes each get their own handling. When an embedded job is filled, Job_Ref is set to null. When a reference is filled, Job is set to null. When the entity has no job, a new else branch sets both to null. In the first example the second fill therefore ends with Job and Job_Ref both null, and in the second example it ends with Job describing J2 and Job_Ref null. With the switch off, all three paths assign what they assign now.

An alternative would be to clear both fields once, just before the null check, and let the branches fill one of them again. That is shorter, but it throws the earlier values away before the new ones exist. If FillEmbedded or Fill throws, the object would have lost the other field as well. Clearing the opposite field after the fill succeeds avoids that, and it puts each assignment next to the branch that explains it. The cost is three small checks instead of one, which I accept.

The clearing stays inside the block guarded by the key lookup. If ImportReferenceHandling has no entry for Job, the caller has not asked for the job to be imported at all, so the entity's job says nothing about what the object should hold. Dropping a job in that situation would be a surprise even to someone who turned the switch on. The remarks on the property state this limit, so nobody has to find it by reading the method.

The property is public so that callers can set it before a fill, which raises the question of serialization. These objects are probably written to and read from JSON, and an import setting has no place in that payload. The file already imports Newtonsoft.Json, so I mark the property with JsonIgnore, which keeps it out in both directions. It still has to be checked whether anything else walks the public properties by reflection, but a plain bool that defaults to false should be low risk there.

Two comments need attention. The one above the read of ee.Job says flatly that earlier values are kept, which is no longer true when the switch is on, so it has to name the exception. The file header describes how the import works and should mention that a refill can leave an earlier job behind and how to avoid it. The comment about only one field being filled per call remains correct, since the other field is cleared, not filled.

A test should fill one object twice and look at both fields each time. With the switch on it should cover a job followed by no job, a reference followed by an embedded job, and the reverse. With the switch off, the same sequences should show the earlier values surviving, which pins the default. One more case should turn the switch on, leave the Job entry out of ImportReferenceHandling, and confirm that a job set by hand is untouched. A last check serializes an object with the switch on and verifies that its name is absent from the JSON.

@@ -4,6 +4,9 @@
  * in the other direction. It uses the Gemini2Poco switches and ImportReferenceHandling in place of
  * the Poco2Gemini switches and ExportReferenceHandling. The protect and unprotect methods touch
  * only an embedded Job; a Job_Ref is never processed.
+ *
+ * Filling the same object again normally leaves an earlier Job or Job_Ref in place when the new
+ * entity does not replace it. Job_Gemini2Poco_ClearStale makes the import drop such leftovers.
  */
 namespace TC.Poco
 {
@@ -15,6 +18,20 @@
     
     public partial class CryptChannelMap
     {
+        /// <summary>
+        /// Import switch for objects that are filled more than once. When true, importing the Job
+        /// leaves only what the current entity holds: the one of Job and Job_Ref that is not filled
+        /// is set to null, and both are set to null if the entity has no Job. When false (the
+        /// default), earlier values stay.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect when ImportReferenceHandling has no entry for the Job, because the Job
+        /// is then not imported at all. The switch is a setting of the import and not part of the
+        /// data, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool Job_Gemini2Poco_ClearStale { get; set; }
+
         /// <summary>
         /// Priority is checked first. So when both Priority and Pattern are missing, msg reports
         /// only Priority. A Pattern made only of spaces fails the check just like a null one.
@@ -75,8 +92,8 @@
     
             if(ImportReferenceHandling.ContainsKey(TC.CryptChannelMap.MemberSchema.Job))
             {
-                // If the entity has no Job, both Job and Job_Ref keep their earlier values instead
-                // of being cleared.
+                // If the entity has no Job, both Job and Job_Ref keep their earlier values, unless
+                // Job_Gemini2Poco_ClearStale is set. Only then are they cleared.
                 JobCryptOutgoing? entity = ee.Job;
                 if(entity != null)
                 {
@@ -87,12 +104,28 @@
                         // whether the ImportInfo entry is non-null (embedded) or null (reference).
                         Job = new JobBase();
                         Job.FillEmbedded(entity, noid, x);
+                        if(Job_Gemini2Poco_ClearStale)
+                        {
+                            // A reference from an earlier fill may point to a different Job.
+                            Job_Ref = null;
+                        }
                     }
                     else
                     {
                         Job_Ref = new JobBase.ReferenceObject();
                         Job_Ref.Fill(entity);
+                        if(Job_Gemini2Poco_ClearStale)
+                        {
+                            // An embedded Job from an earlier fill may be a different one.
+                            Job = null;
+                        }
                     }
+                }
+                else if(Job_Gemini2Poco_ClearStale)
+                {
+                    // The entity has no Job, so whatever is still held here came from elsewhere.
+                    Job = null;
+                    Job_Ref = null;
                 }
             }
         }
